XArray treats cells holding the default value as unset, but searching for that value does not. `Contains(default)` answers true whenever any cell is empty. `GetPositionOf(default)` returns the first empty cell. `Remove(default)` reports success without removing anything. Searching for the default value should report that no cell holds it, so "contains" and "removed" mean what they say.

The class documents that cells not set hold the default value, so a cell equal to `_defaultValue` stands for "nothing here". `GetPositionOf` ignores that. It compares every cell against the requested value with `EqualityComparer<T>.Default` and returns the first match. When the requested value is the default, any empty cell matches. `Contains` and `Remove` both go through `GetPositionOf`, so they inherit the same confusion. `Contains` says the grid holds the "nothing" value. `Remove` overwrites an empty cell with the default it already has and returns true.

Take an `XArray<string>` of 2 by 2 with default "" and only cell (1, 1) set to "a". Today `Contains("")` is true, `GetPositionOf("")` is (0, 0), and `Remove("")` returns true while leaving the grid unchanged. With the change, these give false, (-1, -1) and false. Searching for "a" still gives true and (1, 1), and `Remove("a")` still clears it and returns true. A 0 by 0 grid already answered false for the default, and it still does. The answer no longer depends on whether some cell happens to be empty.

The table layout view, with a default of null, currently guards one of its calls with `view != null && _table.Contains(view)`. That is a sign the class pushes this knowledge onto callers. The right place to fix it is the single search routine, `GetPositionOf`. I make it return (-1, -1) before scanning whenever the value equals `_defaultValue`, using the same comparer it already uses for the cells. `Contains` and `Remove` need no logic of their own because they already rely on a negative X. That keeps one definition of "found". The alternative is adding separate default checks in `Contains` and `Remove`, which would leave `GetPositionOf` inconsistent with them. `AllValues` deliberately yields every cell, empty ones included, and the layout view uses it only with real children, so I leave it alone.

One edge case is a value explicitly `Set` to something equal to the default, such as `XTableCellAlignment.Default` or "". Such a cell is indistinguishable from an unset one, and the class comment already says so. It will no longer be found by a search, which matches the documented meaning. Known callers search only for non-null views, so their results do not change. The comment on `GetPositionOf` needs a sentence saying the default value is never found. `Contains` and `Remove` get short summaries stating that the default value does not count, so the return values are documented.

A test should cover several cases. A grid with only some cells set must report false and (-1, -1) for the default value, and `Remove` of the default must return false. A non-default value must still be found at the right column and row, and removing it must make `Contains` false afterwards. A grid where every cell holds a non-default value must give the same answers as before.

@@ -36,11 +36,19 @@
             _values[row, col] = value;
         }
 
+        /// <summary>
+        /// Whether some cell holds the value. Unset cells hold the default value and do not count,
+        /// so this is false for the default value itself.
+        /// </summary>
         public bool Contains (T value)
         {
             return GetPositionOf (value).X >= 0;
         }
 
+        /// <summary>
+        /// Resets the first cell holding the value to the default value. Returns false when no cell
+        /// holds it, which is always the case for the default value itself.
+        /// </summary>
         public bool Remove (T value)
         {
             var pos = GetPositionOf (value);
@@ -52,10 +60,13 @@
 
         /// <summary>
         /// X is the column and Y the row of the first cell holding the value; (-1, -1) when none does.
+        /// Cells holding the default value count as unset, so the default value itself is never found.
         /// </summary>
         public Point GetPositionOf (T value)
         {
             var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals (value, _defaultValue))
+                return new Point (-1, -1);
             for (int row = 0; row < RowCount; row++)
                 for (int col = 0; col < ColumnCount; col++)
                     if (comparer.Equals (_values[row, col], value))
